The example host accepts command lines that its own usage text says are incomplete. "RedeemPoints 100002 300" calls the plug-in with a null order and invoice. "ReturnPoints 100002" passes null for every reference. A bad AMOUNT throws an unhandled FormatException. That happens even for operations that never use AMOUNT, and even for an unknown operation, which should just print the usage. Short or malformed command lines should be refused before any bank call, with the usage on stderr and exit code 2. Well-formed calls and operations that ignore extra arguments should behave as they do now.

Today Main reads every position without checking how many the operation needs. `Argument` returns null for a missing index, so `identity`, `order` and `returned` are built from whatever is there. The switch then calls the bank regardless. The usage text lists the required arguments for each operation: RedeemPoints needs ACCOUNT AMOUNT ORDER INVOICE, and ReturnPoints and CancelPoints also need ORIGINAL-TRANSACTION and ORIGINAL-ORDER. Nothing enforces that list. The result is that a plug-in call is made with null fields, which the user never meant to send and which only the plug-in can reject.

AMOUNT has a second problem. It is parsed with `decimal.Parse` whenever a third argument exists, before the operation is looked at. "ReversePoints x abc" therefore throws FormatException, although the comment in that case says every later argument is ignored. An unknown operation such as "Foo a b" also throws instead of reaching the default case that prints the usage and returns 2. In both cases the user gets a stack trace and the exit code of a crash instead of the documented 2.

I want one table of how many arguments each operation needs, counting the operation itself. AccountInfo, Demographics and PointBalance need 2. RedeemPoints needs 5. ReturnPoints and CancelPoints need 7. Everything else needs 0: the operations that take empty options and unknown operations alike. A small `RequiredArguments` switch keeps this next to the other helpers. Returning 0 for unknown names matters. With no arguments, the operation is empty, the check passes, and control still falls to the default case, so the comment about that stays true.

I considered folding the checks into each case of the main switch. Every case would then repeat the same print-usage-and-return-2 lines. The amount would also still be parsed before the switch. Checking the count up front, and parsing AMOUNT only when the required count is above 2, solves both problems in one place. The "required > 2" test is exactly the set of operations whose forms include AMOUNT: RedeemPoints, ReturnPoints and CancelPoints. Because `args.Length >= required` already holds at that point, `args[2]` is safe to read.

For parsing I switch to `decimal.TryParse(args[2], out parsed)`. It keeps the same current-culture, NumberStyles.Number behaviour as `decimal.Parse(string)`, so "300" still gives 300m. On failure the program writes a one-line message naming the bad value, then the usage, and returns 2. Changing the culture would be a separate decision, and I leave it alone.

Two examples. "RedeemPoints 100002 300" today reaches `bank.RedeemPoints` with amount 300m, and currentOrderId and invoiceId both null. With the check, args.Length is 3 and required is 5, so it prints the usage and returns 2 without a bank call. "ReversePoints 1 abc" today throws FormatException. With the change, required is 0, AMOUNT is never parsed, and ReversePoints is called as the comment promises. "RedeemPoints 100002 300 ORD1 INV1" still parses 300m and sets currentOrderId to ORD1, as the existing example in the comments says.

Some comments become wrong and need mending. The comment above the amount claims parsing happens whenever a third argument exists and throws FormatException, so it has to describe the new rule. The Usage doc comment should say that fewer arguments than an operation's form lists is refused. The default case says exit code 2 sets it apart from a completed call. That is still true, but 2 is now shared with short and malformed command lines, so I say so. The identity and `returned` objects are still built for every operation, and nothing there changes.

Tests should pin down several cases. Each operation with one argument fewer than its form returns 2 and makes no bank call. A non-numeric AMOUNT for RedeemPoints, ReturnPoints and CancelPoints returns 2 with the message on stderr. A non-numeric third argument to ReversePoints or an unknown operation no longer throws: the first calls the bank and the second prints the usage. Extra trailing arguments still pass: "RedeemPoints" with seven arguments still fills originalOrderId through the shared order object.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Positions are fixed: AMOUNT is the third argument, ORDER the fourth, INVOICE the fifth,
-        /// and so on; an operation that does not use a position simply ignores it.
+        /// and so on; an operation that does not use a position simply ignores it. An operation given
+        /// fewer arguments than its form below lists is refused with this usage and exit code 2.
         /// </summary>
         private const string Usage = @"usage: Example OPERATION ACCOUNT [AMOUNT ORDER INVOICE [ORIGINAL-TRANSACTION ORIGINAL-ORDER]]
   AccountInfo | Demographics | PointBalance ACCOUNT
@@ -30,10 +31,30 @@
             // prints the usage and exits with 2.
             string operation = args.Length > 0 ? args[0] : string.Empty;
             ParticipantIdentity identity = new ParticipantIdentity { accountIdentifier = Argument(args, 1) };
-            // Parsed whenever a third argument exists, using the current culture; a value that is
-            // not a number throws FormatException before any bank call. Example: "300" gives 300m,
-            // and a missing argument gives null.
-            decimal? amount = args.Length > 2 ? decimal.Parse(args[2]) : (decimal?)null;
+            // A command line shorter than the operation's form in the usage prints the usage and
+            // exits with 2 without calling the bank. Example: "RedeemPoints 100002 300" is refused.
+            int required = RequiredArguments(operation);
+            if (args.Length < required)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // AMOUNT is parsed, using the current culture, only for the operations that use it, so
+            // a stray third argument to any other operation is ignored. A value that is not a
+            // number prints an error and the usage and exits with 2 before any bank call.
+            // Example: "300" gives 300m, and an operation without AMOUNT gives null.
+            decimal? amount = null;
+            if (required > 2)
+            {
+                decimal parsed;
+                if (!decimal.TryParse(args[2], out parsed))
+                {
+                    Console.Error.WriteLine("AMOUNT is not a number: " + args[2]);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                amount = parsed;
+            }
             // Built for every operation from the fixed positions; a missing position stays null.
             // Example: "RedeemPoints 100002 300 ORD1 INV1" sets currentOrderId to ORD1 and leaves
             // originalOrderId null.
@@ -87,8 +108,9 @@
                     result = bank.ServiceStatusCheck(Data(new ServiceStatusCheckSearchOptions()));
                     break;
                 default:
-                    // Nothing is called on the bank for an unknown operation, and exit code 2 sets
-                    // this case apart from a completed call, which returns 0.
+                    // Nothing is called on the bank for an unknown operation, and exit code 2, shared
+                    // with a short or malformed command line, sets this case apart from a completed
+                    // call, which returns 0.
                     Console.Error.WriteLine(Usage);
                     return 2;
             }
@@ -104,6 +126,28 @@
         }
 
         /// <summary>
+        /// How many arguments an operation needs, counting the operation itself, as its form in the
+        /// usage lists them; operations with empty options and unknown operations need none.
+        /// </summary>
+        private static int RequiredArguments(string operation)
+        {
+            switch (operation)
+            {
+                case "AccountInfo":
+                case "Demographics":
+                case "PointBalance":
+                    return 2;
+                case "RedeemPoints":
+                    return 5;
+                case "ReturnPoints":
+                case "CancelPoints":
+                    return 7;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// One call's data, with the host's event for this call.
         /// </summary>
         private static ImplementationDataObject Data(object options)
